The launcher always runs its UI thread under the zh-CN culture, with no way to choose another one. Users on other locales, and anyone checking how dates, numbers or localized resources look elsewhere, have to live with zh-CN formatting. We want an optional `--culture=<name>` command-line argument, for example `--culture=en-US`, that sets the culture and UI culture at startup. Launching with no argument must behave exactly as it does today. A blank or unrecognised culture name must not stop the launcher from starting. It should fall back to zh-CN, and an unrecognised name should be logged.

Today the Startup handler hard-codes the culture. After `Launcher_Settings.Initialize()` it builds `new CultureInfo("zh-CN")` twice and assigns one to `CurrentCulture` and the other to `CurrentUICulture`. The `StartupEventArgs` passed to `Application_Startup` is never read, so anything on the command line is ignored. The header comment describes the same fixed behaviour: culture and UI culture are set to zh-CN.

The gap is simple. This is the one place where the launcher decides its presentation locale, and nothing can influence it. A command-line argument is the natural way to add that, because `e.Args` is already handed to this method and the decision happens right here, before any window opens. A persisted setting in `QuateRix.Properties.Settings` would also work. But it would add a new stored value that saved configuration files then depend on, and it would need UI to change it. A startup argument adds nothing to the stored format and is easy to use from a shortcut.

I will keep "zh-CN" as the default but give it a name, `DefaultCultureName`, beside the existing `LegacyGameExecutableName` and `DefaultServerName` constants. The argument prefix becomes a constant too, `CultureArgumentPrefix = "--culture="`. The Startup handler then asks a small helper, `ResolveStartupCulture(e.Args)`, for one `CultureInfo` and assigns it to both thread properties. Sharing one instance instead of building two equal ones changes nothing observable. Both are constructed the same way from the same name.

The helper scans every argument and matches the prefix case-insensitively, so `--Culture=en-US` also works. If the prefix appears more than once, the last occurrence wins, which is the usual command-line convention. The value is trimmed. If no argument matches, or the value after the prefix is blank, the helper returns the default culture silently. A blank value deserves special care: `new CultureInfo("")` yields the invariant culture rather than failing, and nobody asking for `--culture=` means "invariant". So blank must count as "not given", not as a name to pass through. The same rule applies if a later blank argument follows an earlier valid one. The last one is blank, so the default is used.

For a non-blank name, the helper tries `new CultureInfo(requested)` and catches `CultureNotFoundException`. That is the exception the constructor throws for a name it does not know, and it lives in `System.Globalization`, which the file already imports. On failure it logs a message through `Logger.Log`, in the same Chinese wording style as the ServerName repair message, and returns the default culture. I catch only that exception type and not `Exception`. The broad catches in the two settings corrections guard settings access, which can fail in many ways. Here the only expected failure is an unknown name, and anything else would be a real defect worth surfacing. I log through `Logger` rather than `Error_Handler.Justify`, because a mistyped argument is a user input issue, not an error with a stack trace worth reporting.

The ordering matters a little. The helper runs after `Launcher_Settings.Initialize()`, as the old culture lines did, so `Logger` is in the same initialised state the ServerName repair already relies on a few lines later. Both settings corrections still run after the culture is set, in the same order, so `MigrateGameExecutableName` and `RepairCorruptedServerName` behave as before.

Two examples show the difference. Launching with no arguments, `e.Args` is empty. Today both thread cultures become zh-CN, and after the change the helper finds no match and returns zh-CN, so the result is identical. Launching with `--culture=en-US`, today the argument is ignored and the thread runs under zh-CN. After the change, `CurrentCulture.Name` and `CurrentUICulture.Name` are both "en-US". A third case is `--culture=xx-nothing`. Today it gives zh-CN. After the change the constructor throws `CultureNotFoundException` on runtimes that validate names, so a log line is written and zh-CN is used. On runtimes that accept arbitrary well-formed names, the name is probably taken as a custom culture, which is harmless.

The header comment must change with the code, because its sentence about setting the culture to zh-CN would otherwise be false. I will reword it to say the culture comes from an optional `--culture=` argument and falls back to zh-CN. The helper also gets a summary comment stating the last-wins rule and the fallback, matching how `LooksLikeMojibake` documents its rule.

A test for this should pin down several cases. An empty argument array yields zh-CN. A matching argument in any letter case yields that culture. With two culture arguments, the later one wins. A blank value yields zh-CN, not the invariant culture. An unknown name yields zh-CN without throwing. Unrelated arguments mixed in are ignored.

Nothing outside the file needs to change. The Startup handler's signature stays the same, the XAML wiring to `Application_Startup` is untouched, and no setting or stored value is added or renamed.

@@ -2,8 +2,9 @@
  * Prepares the launcher before any window opens. The constructor registers embedded files against
  * the application's base directory. The Startup handler then clears the zone identifier on the
  * running executable, initializes launcher settings, and sets the thread's culture and UI culture
- * to zh-CN. After that it runs two settings corrections, an executable-name migration and a
- * server-name repair, each catching its own errors.
+ * from an optional "--culture=name" command-line argument, falling back to zh-CN when none is
+ * given or the name is blank or unknown. After that it runs two settings corrections, an
+ * executable-name migration and a server-name repair, each catching its own errors.
  */
 using QuateRix.Library;
 using System;
@@ -20,6 +21,10 @@
 
         private const string DefaultServerName = "时光回溯";
 
+        private const string DefaultCultureName = "zh-CN";
+
+        private const string CultureArgumentPrefix = "--culture=";
+
 
 
         public App()
@@ -34,8 +39,10 @@
             try { Extensions.ClearZoneIdentifier(Process.GetCurrentProcess().MainModule.FileName); } catch { }
 
             Launcher_Settings.Initialize();
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("zh-CN");
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo("zh-CN");
+            // Culture comes from "--culture=name" when given; otherwise zh-CN as before.
+            CultureInfo culture = ResolveStartupCulture(e.Args);
+            Thread.CurrentThread.CurrentCulture = culture;
+            Thread.CurrentThread.CurrentUICulture = culture;
             MigrateGameExecutableName();
 
             RepairCorruptedServerName();
@@ -67,6 +74,38 @@
         private static bool LooksLikeMojibake(string value) =>
             value.IndexOfAny(new[] { '�', '鏃', '鍥', '鏈', '鍣', '鐠', '閺' }) >= 0;
 
+        /// <summary>
+        /// Picks the startup culture. The last "--culture=name" argument wins (prefix matched
+        /// case-insensitively); a missing or blank name gives zh-CN, and an unknown name is logged
+        /// and also gives zh-CN.
+        /// </summary>
+        private static CultureInfo ResolveStartupCulture(string[] args)
+        {
+            string requested = null;
+            if (args != null)
+            {
+                foreach (string arg in args)
+                {
+                    if (arg != null && arg.StartsWith(CultureArgumentPrefix, StringComparison.OrdinalIgnoreCase))
+                        requested = arg.Substring(CultureArgumentPrefix.Length).Trim();
+                }
+            }
+
+            // A blank name would otherwise produce the invariant culture.
+            if (string.IsNullOrEmpty(requested))
+                return new CultureInfo(DefaultCultureName);
+
+            try
+            {
+                return new CultureInfo(requested);
+            }
+            catch (CultureNotFoundException)
+            {
+                Logger.Log($"无法识别的区域设置（{requested}），已回退为 {DefaultCultureName}");
+                return new CultureInfo(DefaultCultureName);
+            }
+        }
+
         private static void MigrateGameExecutableName()
         {
             try
